On the way down, the bucket spends the same time on every move, however far apart the points are. With unevenly spaced stops it crawls over short gaps and rushes over long ones, and designers can only even this out by moving the stops. Let a scene choose a steady average descent speed instead, with a lower limit so very short hops don't snap. The gong's lever must still return in exactly the time the descent takes, judged by the timings in force at launch. Scenes that don't opt in must keep their present timing.

Every move of the descent uses timeBetweenDropPoints as its duration, both in the loop over validDropPoints and in the final move to initialPosition. The tooltip says as much: it is the time between any two points. Distance never enters into it, so the speed the player sees is a by-product of where the stops happen to stand.

The test setup gives convenient numbers: start at 0, level one at 3, level two at 6, and stops at 4 and 2, which I take to be heights on one vertical line. A power-one launch peaks at 3, so the stop at 4 is filtered out and the one at 2 stays. The bucket then covers one unit in 0.5 seconds and two units in the next 0.5 seconds, so the second move averages 4 units per second against 2 for the first. The jump comes from the spacing alone.

Changing timeBetweenDropPoints can't fix this, because it scales all the moves together. Per-stop durations in a parallel array would work for one peak, but the first move starts from whichever peak the power level picked. The same stop is therefore reached from different distances on different launches, and a fixed number per stop would be wrong for one of them. A speed is the quantity that stays meaningful, so I add descentSpeed and derive each duration from the actual distance.

It has to be opt-in. Existing scenes have been tuned against the fixed time, and the tests drive the bucket through a ride and check its state along the way. So descentSpeed defaults to 0, and zero or anything below it means the old rule: each move takes timeBetweenDropPoints. That also keeps a negative value typed into the inspector from producing a negative duration.

The awkward part is the lever. The callback at the end of the rise works out totalReturnTime with a formula that multiplies the stop count by one shared move time and adds one more for the last move. That holds only while all moves take equally long. With distance-based durations the formula would be wrong, and the lever would arrive early or late. I could repeat the distance calculation inside the callback, but then two pieces of code would have to agree about the same ride, which is the weakness the formula already has.

Instead I plan the descent once, before the sequence is built. PlanDescent returns a list of legs in riding order, each holding a target, a move time and the shake that follows. ActivateBucket adds those times to the top shake to get the lever's figure, and the tween loop reads the same legs. The two can't drift apart, because neither recomputes anything. A small private struct is enough for this, as nothing outside the class needs it.

The return to the start becomes the last leg, with a shake time of zero, and the loop appends a shake only when that time is above zero. So the separate final move disappears, and the callback that sets Idle simply follows the loop. It still fires after the last move, which matters because the gong checks currentState against Idle before dealing with a hit. If someone sets singleShakeDuration to 0, the stops skip a zero-length shake, which adds nothing to the ride anyway.

Filtering keeps its rule: null entries are skipped, and only stops strictly below the peak count, in array order. What's new is that the planner remembers the previous point, starting from the peak and moving on only when a stop is accepted. A skipped stop must not affect the distance of the next leg. I measure from planned points rather than from the live position, because the plan is made before the bucket has risen. The shakes fade out, so I expect each one to settle back on its stop, which makes the planned point the right origin for the next move.

A plain division goes wrong at the short end. Two stops at the same place give a zero duration, and stops very close together give a visible snap. So minDropMoveDuration, 0.15 by default, sets a floor, and it applies only when a speed is set. At a speed of 20, a two-unit leg would come out at 0.1 seconds and gets 0.15 instead; the lever total uses the raised value too, because it reads the leg. Since the InOutSine easing stays, the speed is an average: the bucket still starts and stops gently within each leg.

With the numbers above and descentSpeed at 2, the power-one ride takes 0.5 seconds for its first move and 1.0 for the second. Using the default 1.5-second shake, the lever gets 1.5 + 0.5 + 1.5 + 1.0 = 4.5 seconds, where the fixed rule gives 4.0. A power-two ride has three two-unit legs of one second each, so its total is 7.5 instead of 6.0. With descentSpeed left at 0, both totals stay at 4.0 and 6.0.

One timing detail shifts. At present the total is worked out when the rise ends, from the field values at that moment, while the tweens take their durations at launch. Changing a timing field during the rise would therefore send the lever a time that doesn't match the ride. Fixing the total at launch closes that gap, and a new launch makes a fresh plan, so a combo hit gets figures for its own peak.

Tests should pin the default first: with no speed set, the value passed to SyncReturnLever is 4.0 for power one and 6.0 for power two in that layout. With a speed of 2 they should expect 4.5 and 7.5, and the bucket should still be Returning just before that time has passed and Idle just after. One more case should put two stops at the same position and check that the floor applies to both the ride and the lever. ActivateBucket keeps its signature, so the gong's calls with 1 and 2 need no change.

@@ -4,7 +4,8 @@
  * that height, and finally drops back to the start point. The whole ride is one DOTween sequence,
  * and currentState tracks it so the gong can refuse hits while the bucket is busy. When the rise
  * ends, the bucket tells the gong how long the rest of the ride lasts, so the lever's return
- * matches the descent.
+ * matches the descent. Each move of the descent takes a fixed time, or a time worked out from its
+ * length when descentSpeed is above zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,13 +35,25 @@
     [Header("Тайминги и Тряска")]
     [Tooltip("Время полета вверх (до максимума)")]
     public float moveUpDuration = 1.0f;
-    [Tooltip("Время движения между любыми двумя точками при спуске")]
+    [Tooltip("Время движения между любыми двумя точками при спуске (если descentSpeed = 0)")]
     public float timeBetweenDropPoints = 0.5f;
+    [Tooltip("Средняя скорость спуска (единиц в секунду). 0 = каждый отрезок длится timeBetweenDropPoints")]
+    public float descentSpeed = 0f;
+    [Tooltip("Минимальное время одного отрезка спуска, когда задана descentSpeed")]
+    public float minDropMoveDuration = 0.15f;
     
     [Tooltip("Длительность одной тряски на остановке")]
     public float singleShakeDuration = 1.5f;
     public Vector3 shakeStrength = new Vector3(0.15f, 0f, 0.15f);
     public int shakeVibrato = 12; 
+
+    // One move of the descent and the shake that follows it; shakeTime is zero for no shake.
+    private struct DescentLeg
+    {
+        public Vector3 target;
+        public float moveTime;
+        public float shakeTime;
+    }
 
     private Rigidbody rb;
     private Sequence currentSequence;
@@ -57,6 +70,35 @@
         initialPosition = startPoint != null ? startPoint.position : transform.position;
     }
 
+    // Lists every move below the peak in riding order, ending with the return to the start.
+    private List<DescentLeg> PlanDescent(Vector3 peak)
+    {
+        List<DescentLeg> legs = new List<DescentLeg>();
+        Vector3 previous = peak;
+
+        // Оставляем только те точки, до которых ковш реально долетит ПО ЕГО СТАРТУ (ось Y)
+        foreach (Transform dp in dropPoints)
+        {
+            // Only stops strictly below the peak are kept, in array order, so the array must run
+            // top to bottom.
+            if (dp != null && dp.position.y < peak.y)
+            {
+                legs.Add(new DescentLeg { target = dp.position, moveTime = GetDropMoveTime(previous, dp.position), shakeTime = singleShakeDuration });
+                previous = dp.position;
+            }
+        }
+
+        legs.Add(new DescentLeg { target = initialPosition, moveTime = GetDropMoveTime(previous, initialPosition), shakeTime = 0f });
+        return legs;
+    }
+
+    private float GetDropMoveTime(Vector3 from, Vector3 to)
+    {
+        if (descentSpeed <= 0f) return timeBetweenDropPoints;
+        // The floor keeps stops that are very close together from turning into a snap.
+        return Mathf.Max(Vector3.Distance(from, to) / descentSpeed, minDropMoveDuration);
+    }
+
     public void ActivateBucket(int powerLevel)
     {
         // A new launch, such as a combo hit, cancels the current ride partway and starts again
@@ -67,16 +109,12 @@
         // Any power below 2, including 0 or negative values, uses level1Point.
         Vector3 highestPoint = (powerLevel >= 2) ? level2Point.position : level1Point.position;
 
-        // Оставляем только те точки, до которых ковш реально долетит ПО ЕГО СТАРТУ (ось Y)
-        List<Transform> validDropPoints = new List<Transform>();
-        foreach (Transform dp in dropPoints)
+        // The lever time and the tweens below both read this plan, so they always agree.
+        List<DescentLeg> descent = PlanDescent(highestPoint);
+        float totalReturnTime = singleShakeDuration;
+        foreach (DescentLeg leg in descent)
         {
-            // Only stops strictly below the peak are kept, in array order, so the array must run
-            // top to bottom.
-            if (dp != null && dp.position.y < highestPoint.y)
-            {
-                validDropPoints.Add(dp);
-            }
+            totalReturnTime += leg.moveTime + leg.shakeTime;
         }
 
         currentSequence = DOTween.Sequence();
@@ -86,25 +124,25 @@
             .AppendCallback(() => 
             {
                 currentState = BucketState.Returning;
-                // Equals the rest of the sequence: the top shake, each stop's move plus shake, and
-                // the final move. For example, with a shake of 1.5, a move of 0.5 and two stops,
-                // 1.5 + 2 × 2.0 + 0.5 = 6.0 seconds.
-                float totalReturnTime = singleShakeDuration + (validDropPoints.Count * (timeBetweenDropPoints + singleShakeDuration)) + timeBetweenDropPoints;
+                // Equals the rest of the sequence: the top shake and every leg of the descent.
                 if (gong != null) gong.SyncReturnLever(totalReturnTime);
             });
 
         // 2. ТРЯСКА В ВЕРХНЕЙ ТОЧКЕ
         currentSequence.Append(transform.DOShakePosition(singleShakeDuration, shakeStrength, shakeVibrato, 90, false, true));
 
-        // 3. СПУСК НИЖЕ (Только по тем точкам, которые мы отфильтровали)
-        foreach (Transform p in validDropPoints)
+        // 3. СПУСК НИЖЕ (По плану; последний отрезок - возврат в старт, без тряски)
+        foreach (DescentLeg leg in descent)
         {
-            currentSequence.Append(rb.DOMove(p.position, timeBetweenDropPoints).SetEase(Ease.InOutSine));
-            currentSequence.Append(transform.DOShakePosition(singleShakeDuration, shakeStrength, shakeVibrato, 90, false, true));
+            currentSequence.Append(rb.DOMove(leg.target, leg.moveTime).SetEase(Ease.InOutSine));
+            if (leg.shakeTime > 0f)
+            {
+                currentSequence.Append(transform.DOShakePosition(leg.shakeTime, shakeStrength, shakeVibrato, 90, false, true));
+            }
         }
 
-        // 4. ВОЗВРАТ В СТАРТ
-        currentSequence.Append(rb.DOMove(initialPosition, timeBetweenDropPoints).SetEase(Ease.InOutSine))
+        // 4. КОНЕЦ ПОЕЗДКИ
+        currentSequence
             .AppendCallback(() => 
             {
                 // Returns to Idle only after the final move, so the gong accepts a new launch
